The strategies page log pane only lets me hide or show Trace and Debug entries. Once it fills up (it keeps up to 5000 entries), finding the lines about one strategy or one error means scrolling by hand. I want to type text into the log pane and see only the entries whose message contains it, ignoring case, with several space-separated words all required to match. Clearing the text should bring every entry back, and new entries should follow the same rule as they arrive. The text filter should work alongside the existing debug-level toggle, not replace it.

Today the log pane is a view over `_allLogs`. Its `Filter` predicate is `o is LogEntry e && ShouldDisplay(e.Level)`, and `ShouldDisplay` only asks whether the level is Trace or Debug while `ShowDebugLevel` is off. When `ShowDebugLevel` changes, `OnShowDebugLevelChanged` calls `Logs.Refresh()`. This reapplies the predicate to what is already held without rebuilding the collection. Apart from that toggle, the user has no way to narrow what the pane shows, and `MaxLogEntries` is 5000, so the pane can hold a lot of text to search by eye.

The gap is the predicate itself: it looks only at the level. The design is already right for adding more, because the whole pane goes through one predicate and one `Refresh` call. A text filter fits the same shape. I need a bindable string for the filter text, the predicate must also check the message, and the view must refresh when the text changes. `LogsAppended` also has to obey the new rule. That event is raised only when `ShouldDisplay(entry.Level)` is true, and the page scrolls to the end on it. If a new entry is hidden by the text filter, the page should not scroll for it, so the check at that point has to be the same combined test the view uses.

I plan to add an observable `LogFilterText` property, initialised to `string.Empty`, next to `ShowDebugLevel`. Its generated `OnLogFilterTextChanged` hook does the work, the same way `OnShowDebugLevelChanged` does for the toggle. The page has to bind to it by name, so that name is part of what users of the view model see. I also plan a `ClearLogFilterCommand` that sets the text back to empty. A clear button is the obvious companion to a search box, and it follows the pattern of `ClearLogsCommand`, which is wired up in the constructor. Clearing the log collection does not touch the filter text, and clearing the filter does not touch the collection. I keep those two separate on purpose.

For matching, I split the text on whitespace into terms. An entry passes only if its message contains every term, compared with `StringComparison.OrdinalIgnoreCase`. Requiring all terms lets someone type a strategy name plus "failed" and narrow the pane further. Requiring any term would make each extra word widen the results, which is the opposite of what a search box in a log viewer is for. Ordinal ignore-case is enough for log text. Culture-aware comparison would cost more on every entry and gains nothing for identifiers and codes.

The predicate runs for every entry on every refresh, and with up to 5000 entries a refresh runs it up to 5000 times. So I parse the terms once, in `OnLogFilterTextChanged`, into a private `_logFilterTerms` array, rather than splitting the text inside the predicate. When the text is null, empty, or only whitespace, the array is empty, and an empty array means "no text filter" so everything the level rule allows passes. `Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)` splits on any whitespace and drops empty pieces, so double spaces or leading and trailing spaces produce no empty terms. An empty term would match everything anyway, but it would waste work.

A second saving comes in the changed hook. If the parsed terms equal the current ones under `StringComparer.OrdinalIgnoreCase`, I skip the refresh. Typing a trailing space, or changing the case of a word, gives a different string but the same filter. There is no reason to rebuild the view for it. `SequenceEqual` comes from LINQ, which the file already uses through `Select` when it builds `Strategies`, so no new import is needed.

I keep the existing `ShouldDisplay(LogLevel)` exactly as it is, with its doc comment, and add an overload that takes a `LogEntry`. The overload returns `ShouldDisplay(entry.Level) && MatchesFilterText(entry.Message)`. The level check runs first, so hidden debug entries never reach the string search. Both the view's `Filter` lambda and the `LogsAppended` check in `OnLogEntryReceived` switch to the entry overload, so they cannot drift apart. The comment above the `LogsAppended` check says handlers fire only when the entry passes the filter. That stays true, but I will make it say that both the level and the text decide it.

A worked example makes the behaviour concrete. Say `_allLogs` holds three entries: Information "Order sent for BTC grid", Debug "Heartbeat BTC grid", and Warning "Order rejected for ETH". `ShowDebugLevel` is off. With the present lines the pane shows the first and third entries, and nothing else can be done. With the new lines and `LogFilterText` set to "order btc", the terms are "order" and "btc". The first entry contains both, ignoring case, so it shows. The Debug entry fails the level check before the text is looked at. The third entry contains "order" but not "btc", so it is hidden. The pane shows one entry. If `ShowDebugLevel` is then turned on, the heartbeat entry passes the level check but still fails on "order", so the pane still shows only the first entry.

A second example covers entries that arrive while a filter is active. With `LogFilterText` set to "rejected", a new Information entry "Order sent for SOL" still goes into `_allLogs`. The cap loop can still remove the oldest entry from the front when the count goes over 5000, exactly as today. But `ShouldDisplay(entry)` is false, so `LogsAppended` is not raised and the page does not jump to the end for a line the user cannot see. Today the same entry would raise the event, because only its level is checked. Because the entry is stored, clearing the filter later reveals it. This matches how the existing comment on `_allLogs` describes the debug toggle.

Messages that are null or empty fail any non-empty filter and pass an empty one. I declare the helper's parameter as `string?`, so it accepts either kind of message type safely. The log dispatcher path is unchanged. `OnLogEntryReceived` still marshals with `BeginInvoke`, and the predicate only reads `_logFilterTerms`. That field is replaced only in the changed hook, which runs on the UI thread when the binding sets the property. The view filters on that same thread, so no locking is needed.

I considered putting the text test inside `ShouldDisplay(LogLevel)` itself. That method is named for levels and its doc comment describes exactly the Trace and Debug rule, so I would rather compose the two rules than bend one. I also considered letting `OnShowDebugLevelChanged` and the new hook share a helper that refreshes the view. Each comes down to a single call to `Logs.Refresh()`, so a helper adds nothing.

The file's header comment says toggling `ShowDebugLevel` only reapplies the filter. That is still true, but it now misses the second way the filter changes. I will update it to name the filter text too, so the overview stays accurate. Nothing the page relies on today changes. `VisibleColumnsChanged`, `LoadVisibleColumns`, `VisibleColumnKeys` and the `LogsAppended` event keep their signatures. With the filter text at its initial empty value, the predicate and the event behave exactly as before.

A test should pin down several cases. An empty or whitespace-only filter leaves the visible set equal to what the level rule alone gives. Several terms are combined with AND, not OR, and the match ignores case. Debug entries stay hidden while `ShowDebugLevel` is off, whatever the text. An entry that arrives while a filter hides it does not raise `LogsAppended` but is still kept. `ClearLogFilterCommand` restores the full list. A test could also check that changing only whitespace or letter case in the filter text does not trigger a refresh, though that is an optimisation and less important than the visible results.

@@ -3,7 +3,8 @@
  * view models, tracks which table columns are visible and keeps a live, capped log pane. Replacing
  * Strategies triggers OnStrategiesChanged, which recomputes the counts. Log entries arrive as
  * LogEntryMessage from the messenger and are added to _allLogs on the UI dispatcher. Logs is a
- * filtered view over that collection, so toggling ShowDebugLevel only reapplies the filter.
+ * filtered view over that collection, so toggling ShowDebugLevel or changing LogFilterText only
+ * reapplies the filter.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -72,6 +73,20 @@
     [ObservableProperty]
     public partial bool ShowDebugLevel { get; set; }
 
+    /// <summary>
+    /// Free-text filter for the log pane. Whitespace separates terms; an entry is shown only when its
+    /// message contains every term, ignoring case. Empty or whitespace-only text adds no restriction
+    /// beyond the level rule.
+    /// </summary>
+    [ObservableProperty]
+    public partial string LogFilterText { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Terms parsed from LogFilterText once per change, so the view filter does not split the text
+    /// again for every entry. Empty means no text filter.
+    /// </summary>
+    private string[] _logFilterTerms = [];
+
     public ICollectionView Logs { get; }
 
     public event EventHandler? VisibleColumnsChanged;
@@ -96,9 +111,12 @@
 
         // 物理 collection + Filter-only view;ShowDebugLevel 切換只 Refresh view 不重置 collection
         Logs = CollectionViewSource.GetDefaultView(_allLogs);
-        Logs.Filter = o => o is LogEntry e && ShouldDisplay(e.Level);
+        Logs.Filter = o => o is LogEntry e && ShouldDisplay(e);
 
         ClearLogsCommand = new RelayCommand(_allLogs.Clear);
+
+        // 只清除篩選文字,不動 _allLogs。
+        ClearLogFilterCommand = new RelayCommand(() => LogFilterText = string.Empty);
 
         // CommunityToolkit Messenger 直接綁;Dispatcher marshal 在 OnLogEntryReceived 裡自己做。
         messenger.Register<LogEntryMessage>(this, OnLogEntryReceived);
@@ -114,6 +132,8 @@
     public IRelayCommand OpenLogsCommand { get; }
 
     public IRelayCommand ClearLogsCommand { get; }
+
+    public IRelayCommand ClearLogFilterCommand { get; }
 
     /// <summary>
     /// 從 ColumnSettingsService 載入欄位可見性。更新 VisibleColumnKeys 並 raise VisibleColumnsChanged。
@@ -263,9 +283,9 @@
                 _allLogs.RemoveAt(0);
             }
 
-            // Handlers are notified only when the new entry passes the filter, so entries the view
-            // hides raise nothing.
-            if (ShouldDisplay(entry.Level))
+            // Handlers are notified only when the new entry passes both the level and the text
+            // filter, so entries the view hides raise nothing.
+            if (ShouldDisplay(entry))
             {
                 LogsAppended?.Invoke(this, EventArgs.Empty);
             }
@@ -281,6 +301,36 @@
         Microsoft.Extensions.Logging.LogLevel.Debug => this.ShowDebugLevel,
         _ => true
     };
+
+    /// <summary>
+    /// An entry is shown when its level passes the level rule and its message contains every
+    /// filter term.
+    /// </summary>
+    private bool ShouldDisplay(LogEntry entry) =>
+        ShouldDisplay(entry.Level) && MatchesFilterText(entry.Message);
+
+    private bool MatchesFilterText(string? message)
+    {
+        if (_logFilterTerms.Length == 0)
+        {
+            return true;
+        }
+
+        if (string.IsNullOrEmpty(message))
+        {
+            return false;
+        }
+
+        foreach (var term in _logFilterTerms)
+        {
+            if (!message.Contains(term, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 
     // ---- 狀態統計更新 ----
 
@@ -307,4 +357,20 @@
         // Refresh reapplies the filter to the existing entries without rebuilding _allLogs.
         Logs.Refresh();
     }
+
+    partial void OnLogFilterTextChanged(string value)
+    {
+        string[] terms = string.IsNullOrWhiteSpace(value)
+            ? []
+            : value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        // Extra whitespace or a change of case gives the same filter, so the view is left alone.
+        if (_logFilterTerms.SequenceEqual(terms, StringComparer.OrdinalIgnoreCase))
+        {
+            return;
+        }
+
+        _logFilterTerms = terms;
+        Logs.Refresh();
+    }
 }
